When an interrupted upload reconnects, the resume decision says which blocks to send and which are already on Azure, but not why a block has to go again. A block that never arrived looks the same as one held at the wrong size, and staged blocks that match nothing in the plan vanish without a trace. A resume that saves little is therefore hard to explain. The decision should also report the wrong-size blocks, the staged blocks outside the plan, and the byte totals still to send and outside the plan. What gets sent or skipped must not change.

Reconcile walks the plan and sorts each planned block into one of two lists. A block whose id is staged at exactly the planned length goes to AlreadyStaged and its length is added to the running byte count; everything else goes to ToStage. The record that comes back holds those two lists and that one total, and nothing more.

The trouble is the single condition that joins the id lookup and the length comparison. Once it is false, the code no longer knows which half failed. A block Azure has never seen and a block Azure holds at a different length both land in ToStage looking identical. The record's own summary calls it what a reconnect learned, yet this part of what it learned is dropped.

The second loss is on the other side of the comparison. The loop only asks about planned ids, so a staged entry whose id is not in the plan is never looked at. The comment in the loop says as much: any other staged entry is ignored. That is the right choice for deciding what to send, but leftovers from an attempt under another tag are exactly what explains a resume that seems to save nothing.

Take a plan of three blocks with lengths 8,388,608, 8,388,608 and 4,194,304. Suppose Azure holds the first at its full length, the second at 4,194,304, and one further block of 8,388,608 bytes under an unknown id. Today the result is the first block in AlreadyStaged, 8,388,608 bytes already staged, and the second and third blocks in ToStage. Nothing says that the second was there at the wrong size, or that the third entry existed.

With the new properties the same input gives the same two lists and the same total. In addition SizeMismatched holds the second block, Unplanned holds the unknown one, BytesToStage is 12,582,912 and BytesUnplanned is 8,388,608. A caller can now tell a damaged resume from a fresh start without comparing the lists again itself.

A second case shows why the mismatch list earns its place. If the same source was earlier staged in 16 MiB pieces under the same tag, ids zero and one exist at 16,777,216 and 4,194,304 bytes. Against the three-block plan neither length fits, so all three blocks go to ToStage, just as for an upload that never began. Under the new lines the first two also appear in SizeMismatched, which points straight at a changed block size.

I keep the constructor parameters of ResumeDecision as they are and put the additions in the record body. Extra positional parameters would break any code that constructs or deconstructs the record, and tests probably do the former. The two new lists are init properties that default to empty, so a decision built by hand with three arguments stays valid. The uploader's call passes the plan and the staged list, and it needs no change.

The two byte totals are computed from their lists instead of being stored. A stored total could disagree with its list after a with expression or in a hand-built decision, while a derived one cannot. The price is a walk over the list on each read, which is cheap for something probably read once or twice per resume. The sum casts each Length to long first, because Length is an int and a large source would overflow an int total.

For the unplanned entries I considered removing each planned id from the dictionary as it is matched and reporting what remains. That is shorter, but if a plan ever named the same id twice, the second occurrence would stop being found and would move from AlreadyStaged to ToStage. Collecting the planned ids in a set leaves the lookup untouched, so the decision itself cannot shift. I also order the leftovers by id with an ordinal comparison, since a dictionary promises no enumeration order and a test should not depend on one.

Some edges follow from the dictionary. Because it is keyed by id, a staged id that appears twice is reported once, with the later size, and that applies to the unplanned list too. With nothing staged, both new lists are empty and BytesToStage equals the length of the whole plan. With an empty plan, every entry in the dictionary is unplanned. A mismatched block is deliberately in both ToStage and SizeMismatched, so the second list is a subset and its lengths must not be added to BytesToStage.

The comments have to move with the behaviour. The one in the loop says other staged entries are ignored, which is no longer the whole truth: they are reported, but they still never make a planned block count as staged. The remarks on Reconcile should say where a mismatch shows up and that unplanned blocks are only information, because neither should tempt a caller to skip or delete anything. One visible side effect is that the record's generated ToString prints the new properties as well.

A test should pin the first example in full, including that ToStage, AlreadyStaged and BytesAlreadyStaged hold what they hold today. Further cases worth having are the changed block size, nothing staged at all, an empty plan with leftovers, and two unplanned ids supplied in reverse order to fix the ordering. A decision constructed with only the three positional arguments should also give empty lists, zero unplanned bytes and a correct BytesToStage.

@@ -23,7 +23,34 @@
 public sealed record ResumeDecision(
     IReadOnlyList<PlannedBlock> ToStage,
     IReadOnlyList<PlannedBlock> AlreadyStaged,
-    long BytesAlreadyStaged);
+    long BytesAlreadyStaged)
+{
+    /// <summary>
+    /// The part of <see cref="ToStage"/> that Azure does hold under the planned id,
+    /// but at another size. Many entries here usually mean the block size changed
+    /// between attempts. Every entry is in <see cref="ToStage"/> as well, so its
+    /// bytes are already part of <see cref="BytesToStage"/>.
+    /// </summary>
+    public IReadOnlyList<PlannedBlock> SizeMismatched { get; init; } = Array.Empty<PlannedBlock>();
+
+    /// <summary>
+    /// Staged blocks whose id is not in the plan at all, such as those left behind
+    /// by an attempt under another tag. Ordered by id, each id once. They save
+    /// this transfer nothing.
+    /// </summary>
+    public IReadOnlyList<StagedBlock> Unplanned { get; init; } = Array.Empty<StagedBlock>();
+
+    /// <summary>
+    /// Bytes this attempt still has to send. Derived from <see cref="ToStage"/>,
+    /// so the two cannot disagree.
+    /// </summary>
+    public long BytesToStage => ToStage.Sum(b => (long)b.Length);
+
+    /// <summary>
+    /// Bytes Azure is holding in <see cref="Unplanned"/> blocks.
+    /// </summary>
+    public long BytesUnplanned => Unplanned.Sum(b => b.SizeBytes);
+}
 
 public static class ResumableBlockPlan
 {
@@ -135,18 +162,26 @@
 
     /// <summary>
     /// Decides what a resume must send: every planned block that is not already
-    /// staged at the right size, in index order.
+    /// staged at the right size, in index order. Also reports what explains a
+    /// resume that saves less than expected: blocks held at the wrong size and
+    /// staged blocks the plan does not know.
     /// </summary>
     /// <remarks>
     /// <para>
     /// <b>A size mismatch means re-stage.</b> A block staged under a planned id
-    /// but with a different size is sent again under the same id.
+    /// but with a different size is sent again under the same id, and is listed
+    /// in <see cref="ResumeDecision.SizeMismatched"/> too.
     /// </para>
     /// <para>
     /// Matching size with a differing block id also resends: a re-read file
     /// should yield identical bytes and hence identical ids, but trusting a
     /// size match alone would commit whatever happens to be sitting there.
     /// </para>
+    /// <para>
+    /// Staged blocks outside the plan are reported in
+    /// <see cref="ResumeDecision.Unplanned"/> for information only; they never
+    /// change what is sent.
+    /// </para>
     /// </remarks>
     public static ResumeDecision Reconcile(
         IReadOnlyList<PlannedBlock> plan,
@@ -163,12 +198,18 @@
 
         var toStage = new List<PlannedBlock>();
         var alreadyStaged = new List<PlannedBlock>();
+        var sizeMismatched = new List<PlannedBlock>();
+        var plannedIds = new HashSet<string>();
         long bytesAlreadyStaged = 0;
         foreach (var planned in plan)
         {
+            plannedIds.Add(planned.BlockId);
+
             // A block counts as staged only when both its id and its length match the plan. Any
-            // other staged entry is ignored and never moves a planned block into AlreadyStaged.
-            if (staged.TryGetValue(planned.BlockId, out var size) && size == planned.Length)
+            // other staged entry is only reported and never moves a planned block into
+            // AlreadyStaged.
+            bool held = staged.TryGetValue(planned.BlockId, out var size);
+            if (held && size == planned.Length)
             {
                 alreadyStaged.Add(planned);
                 bytesAlreadyStaged += planned.Length;
@@ -176,9 +217,24 @@
             else
             {
                 toStage.Add(planned);
+                // Held, yet not accepted above, so the length is what differs.
+                if (held)
+                    sizeMismatched.Add(planned);
             }
         }
-        return new ResumeDecision(toStage, alreadyStaged, bytesAlreadyStaged);
+
+        // Sorted because a dictionary promises no enumeration order.
+        var unplanned = staged
+            .Where(e => !plannedIds.Contains(e.Key))
+            .OrderBy(e => e.Key, StringComparer.Ordinal)
+            .Select(e => new StagedBlock(e.Key, e.Value))
+            .ToList();
+
+        return new ResumeDecision(toStage, alreadyStaged, bytesAlreadyStaged)
+        {
+            SizeMismatched = sizeMismatched,
+            Unplanned = unplanned,
+        };
     }
 
     /// <summary>
